The list of configuration parameters a group hands out is obtained under the group's lock, but callers walk it after the lock is released. If another thread, or the loop itself, sets or removes an entry meanwhile, the walk can fail or give a mixed picture. Callers should get the parameters as they stood at the moment of the call, unaffected by later changes to the group.

GetAllConfigurationParameters takes _configurationLock, asks the container for its parameters, stores the returned sequence in a local and returns it once the lock is released. The lock therefore covers only the moment of obtaining the sequence. An IEnumerable does its work when somebody iterates it, and that happens in the caller, with no lock held. If the container answers with a live view of its keys or with a deferred query, which is probably the case for a parameter-keyed container, the caller ends up reading the container unguarded. That contradicts the comment on the _configuration field, which says every access in this class happens inside the lock.

Take a group holding two parameters, A and B, and a caller looping over the result while an entry for a third parameter C is set. Under the present lines, with a live view, the step after A probably throws an InvalidOperationException because the underlying collection has changed; with some other deferred sequence, C may or may not turn up. Under the new lines the loop yields A and B and finishes, and C shows up the next time the method is called. A loop that removes each parameter it visits has the same trouble today, even on a single thread, and afterwards walks its own fixed list to the end.

The cure is to enumerate while the lock is still held, by building a List from the container's sequence inside the lock block. I considered letting callers hold the lock for the length of their loop, but the lock object is private, and exposing it would let outside code block the group for as long as it liked. Changing the container to return a copy would also work, yet the container knows nothing of this lock, and the promise about locking is made here, so it belongs here. The cost is one small list per call, which should be negligible for a group's configuration.

The declared return type stays IEnumerable of ConfigurationParameterBase, so callers compile as before, and the copy keeps the order in which the container yields its parameters. Only the list is copied: the parameter objects in it are the same instances. What a caller can notice is that a sequence kept for later no longer follows the group; it has to call again for fresh contents. One point still has to be checked: the List constructor rejects null, whereas today a null from the container would pass straight through. The container probably returns an empty sequence when it has no entries. The field comment should also state the wider rule, so that the next method returning a sequence does not repeat the mistake.

A test should fetch the parameters of a group with two entries, then set a third and remove one of the first two, and assert that the fetched sequence still yields exactly the original two while a new call reflects both changes. A second test should remove every parameter from within a loop over the result and expect an empty sequence afterwards.

@@ -47,12 +47,19 @@
             }
             return conf;
         }
+        /// <summary>
+        /// Returns the parameters present at the time of the call, as a separate list. Entries set
+        /// or removed afterwards do not show up in it, so a caller may change the group while
+        /// iterating over the result.
+        /// </summary>
         public IEnumerable<ConfigurationParameterBase> GetAllConfigurationParameters()
         {
-            IEnumerable<ConfigurationParameterBase> allparameters;
+            List<ConfigurationParameterBase> allparameters;
             lock (this._configurationLock)
             {
-                allparameters = this._configuration.GetAllConfigurationsParameter();
+                // the sequence has to be read to its end before the lock is released:
+                allparameters = new List<ConfigurationParameterBase>(
+                    this._configuration.GetAllConfigurationsParameter());
             }
             return allparameters;
         }
@@ -117,7 +124,9 @@
 
 
         /// <summary>
-        /// Every access in this class happens inside a lock on _configurationLock.
+        /// Every access in this class happens inside a lock on _configurationLock. That includes
+        /// enumerating: a sequence obtained from the container is copied under the lock and never
+        /// returned to a caller as it is.
         /// </summary>
         private ConfigurationParameterAndValueContainer _configuration;
         private Object _configurationLock;
